Putting a spline back to its default look takes three separate resets today. Resetting the tension also leaves the chart and the parent uninformed, so the old curve can stay on screen. There is likewise no way to change thickness, draw style and tension together without a redraw for each.

Callers should be able to set all three in one step, and restore all three defaults in one step, each with a single notification. An out-of-range value must leave every setting as it was. Resetting only the tension should notify just as the other resets do. Default values and existing members stay unchanged.

The object holds three settings: a thickness that starts at 3, a draw style that starts at Solid and a tension that starts at 0.3. Each has its own reset method, but nothing covers the three together. Someone who has experimented with a spline and wants the standard look back has to know all three names and call them in turn. The only member that looks at the object as a whole is ShouldSerialize, which answers whether any of the three differs from its default. It can tell a caller that something has changed, but it offers no way to undo that.

The resets also disagree with each other. ResetThickness assigns through the Thickness property. ResetSplineTension writes its field directly, and the comment there says outright that no redraw or parent notification happens, unlike the other two. That is more than a style difference, because a caller who resets the tension has a correct value in the object and possibly a stale curve in the chart.

Take a tension of 0.45. Under the present lines ResetSplineTension stores 0.3f, ShouldSerializeSplineTension then returns false, and nobody is told. Under the new lines the same call stores the same 0.3f and gives the same false, but it goes through the SplineTension property, so the chart and the parent hear about it. The value passes the property's range check comfortably, since 0.3f widened to a double is still well inside 0.0 to 0.5.

For the combined reset I could simply call the three individual resets one after another. That is short, but once the tension reset notifies, it means three rounds of notification, with the chart passing through two intermediate looks before it settles. The same cost applies to anyone who assigns the three properties in sequence. So the useful building block is a method that takes all three values, stores them together and notifies once. The combined reset is then one call to it with the defaults. I name them SetLineSettings and ResetAll, which say what they do and sit naturally beside the existing member names.

Order inside SetLineSettings matters. Both numeric arguments are checked before any field is written, and only then are the three fields assigned and the notifications raised. The checks use the same helpers and property names as the individual properties, with 0 to 100 for the thickness and 0.0 to 0.5 for the tension, so a rejected argument should be reported in the way callers already know. The draw style gets no check, because I do not want the combined route to be stricter than assigning DrawStyle on its own.

Consider an object at its defaults and a caller who wants thickness 5, Solid and tension 0.6f. Assigning one property at a time, the thickness is accepted and becomes 5 before the tension is refused, so the object ends up half changed. With SetLineSettings the tension check fails before any assignment, so the thickness stays 3, the style stays Solid and the tension stays 0.3f, and no notification goes out. With 0.45f instead, all three values are stored and there is exactly one UpdateAll and one UpdateParentProperty. The limits themselves are accepted: 0 and 100 for the thickness, 0.0 and 0.5 for the tension.

The combined reset would write the numbers 3 and 0.3 down yet again. The comment on the fields already warns that they are repeated as literals in the ShouldSerialize and Reset methods and have to be kept in step. Adding one more copy makes that weakness worse, so I give the two numbers private constants and use them in the field initialisers, the two ShouldSerialize checks, the two single resets and the combined one. Solid is different: it is already a named enum member, and a constant for it would only be a second name. I leave it spelled out and reword the comment so it says where it still appears.

The exact float comparison in ShouldSerializeSplineTension deserves a thought, because moving a literal into a constant could look risky there. It is not: DefaultSplineTension is declared as a float with the value 0.3f, so the field and the comparison both use the same float value as before. The comment there talks about a literal, though, so it has to be reworded to speak of the constant.

What is persisted does not move. The defaults keep their values, and ShouldSerialize still combines the same three checks. XmlPersist reads Thickness, SplineTension and DrawStyle from attributes and assigns each property on its own when the attribute is present. That keeps working as it does, and I see no reason to push it onto the combined method, since it may well have only some of the values to hand.

One thing callers can notice besides the two new methods is that ResetSplineTension now triggers an update. Code that calls it on an object attached to a chart gets a redraw it did not get before, which is the point. For an object without a component or a parent, the notification helpers are probably harmless, because ResetThickness goes through its property in the same situation, but a test should cover it with an object from the parameterless constructor.

I do not skip the notification when the values are already at their defaults. Such a shortcut would be a small saving, but it would give the combined methods a rule that ResetThickness does not have, since that one assigns its property whatever the current value is. Calling ResetAll on an untouched object therefore notifies once and changes nothing else. I mark ResetAll as hidden from the editor's member list, like the other resets, and leave SetLineSettings visible because it is meant for ordinary code.

Tests should pin down a few things. After changing all three settings, ResetAll makes ShouldSerialize return false and leaves 3, Solid and 0.3f. A SetLineSettings call with a thickness of 101, or a tension of 0.6f, throws and leaves all three values alone, including when only the last argument is bad. The accepted limits should be tried too. With an object attached to a parent, each combined call should produce one notification rather than three, and ResetSplineTension should produce one where it produces none today.

@@ -39,11 +39,19 @@
 
 		private Infragistics.UltraChart.Shared.Styles.LineDrawStyle drawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
 		/// <summary>
-		/// These defaults (Solid, 3, 0.3) are repeated as literals in the ShouldSerialize and Reset
-		/// methods; keep them in step.
-		/// </summary>
-		private int lineThickness = 3;
-		private float splineTension = 0.3f;
+		/// The default of Thickness, shared by the field, ShouldSerializeThickness and the resets.
+		/// </summary>
+		private const int DefaultThickness = 3;
+		/// <summary>
+		/// The default of SplineTension, shared by the field, ShouldSerializeSplineTension and the
+		/// resets.
+		/// </summary>
+		private const float DefaultSplineTension = 0.3f;
+
+		// The default draw style (Solid) is spelled out in ShouldSerializeDrawStyle, ResetDrawStyle
+		// and ResetAll; keep them in step.
+		private int lineThickness = DefaultThickness;
+		private float splineTension = DefaultSplineTension;
 
 		#region Line Appearance Properties
 
@@ -98,7 +106,7 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		protected bool ShouldSerializeThickness() 
 		{
-			return this.lineThickness != 3;
+			return this.lineThickness != DefaultThickness;
 		}
 
 		/// <summary>
@@ -112,7 +120,7 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public void ResetThickness()
 		{
-			this.Thickness = 3;
+			this.Thickness = DefaultThickness;
 		}
 		#endregion Thickness
 		#region DrawStyle
@@ -218,9 +226,9 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		protected bool ShouldSerializeSplineTension() 
 		{
-			// The float is compared exactly with 0.3f; the default stored is that same 0.3f
-			// literal, so the comparison is stable.
-			return this.splineTension != 0.3f;
+			// The float is compared exactly with the default; the field starts from that same
+			// constant, so the comparison is stable.
+			return this.splineTension != DefaultSplineTension;
 		}
 
 		/// <summary>
@@ -234,11 +242,43 @@
 		[ EditorBrowsable (EditorBrowsableState.Never) ]
 		public void ResetSplineTension()
 		{
-			// Writes the field directly, so unlike ResetThickness and ResetDrawStyle no redraw or
-			// parent notification happens.
-			this.splineTension = 0.3f;
+			this.SplineTension = DefaultSplineTension;
 		}
 		#endregion SplineTension
+
+		#region SetLineSettings
+
+		/// <summary>
+		/// Sets the thickness, the draw style and the tension of a spline in one step.
+		/// </summary>
+		/// <param name="thickness">The new Thickness, from 0 to 100.</param>
+		/// <param name="drawStyle">The new DrawStyle.</param>
+		/// <param name="splineTension">The new SplineTension, from 0.0 to 0.5.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <para class="body">
+		/// The thickness or the tension is outside its valid range. No setting is changed then.
+		/// </para>
+		/// </exception>
+		/// <remarks>
+		/// <para class="body">
+		/// The chart and the parent are notified once, after all three settings have been stored.
+		/// </para>
+		/// </remarks>
+		public void SetLineSettings(int thickness, LineDrawStyle drawStyle, float splineTension)
+		{
+			// Both checks come before the first assignment, so a bad value changes nothing.
+			ValidatePropertyInt("Thickness", thickness, 0, 100);
+			ValidatePropertyDouble("SplineTension", splineTension, 0.0, 0.5);
+
+			this.lineThickness = thickness;
+			this.drawStyle = drawStyle;
+			this.splineTension = splineTension;
+
+			UpdateAll(true, true);
+
+			UpdateParentProperty();
+		}
+		#endregion SetLineSettings
 
 		#endregion Line Appearance Properties
 
@@ -256,6 +296,21 @@
 				|| this.ShouldSerializeThickness()
 				|| this.ShouldSerializeSplineTension());
 		}
+
+		/// <summary>
+		/// Resets the Thickness, the DrawStyle and the SplineTension in one step.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Calling ResetAll will set all three properties to their default values
+		/// (3, LineDrawStyle.Solid and 0.3) and notify the chart and the parent once.
+		/// </para>
+		/// </remarks>
+		[ EditorBrowsable (EditorBrowsableState.Never) ]
+		public void ResetAll()
+		{
+			SetLineSettings(DefaultThickness, LineDrawStyle.Solid, DefaultSplineTension);
+		}
 		#endregion ShouldSerialize & Reset
 	}
 }
